Opening the pet farm screen while it already exists only makes the old screen active again. The chosen plot and owner are stored, but the panel, crop details and list of free pets stay as they were when the screen was first built. A player can therefore look at one plot while the screen believes another is selected, or be offered pets that are no longer free. Reopening should show the plot just chosen, with the right panel and current free pets. If nothing relevant has changed, the player's screen should be left alone.

OpenUI does two different jobs depending on whether an instance exists. With no instance it stores the owner and the plot in static fields and builds the prefab, and the new object's Awake and Start read those statics. With an instance it stores the same statics and then only calls SetActive(true) on the existing object. Unity runs Awake and Start once per component, so on that second path nobody reads the values that have just been stored.

The result is a split state. curLand points at the plot chosen now, while the sub-panels still hold whatever Start gave them the first time. The free pet list has the same problem one step earlier, because it is filled in Awake and never again. A pet that has left the store or stopped being free since then is still in the list, and one that has become free is missing.

A concrete case makes it plain. Suppose farmLands[0] is empty and farmLands[2] has a crop. The screen opens with PetHome.selectLandIndex at 0, so the planting panel appears. While that instance is still alive, OpenUI is called with the index at 2. Under the present lines curLand becomes farmLands[2], the object is activated, and the planting panel for farmLands[0] is still what the player sees. With the new code the remembered plot is farmLands[0], the requested one is farmLands[2], they differ, and the check panel opens for farmLands[2].

The second case keeps the same plot. Say the empty plot is opened while pets A and B are free, so the list is A, B. Later B goes to work and the same plot is opened again. Today the list remains A, B because Awake does not run again. With the new code a fresh collection gives only A, the counts are 1 and 2, and the planting panel is given the new list.

One simple way out is to destroy the old instance in OpenUI and always build a new one. I do not want that. The branch that reactivates the existing object is there on purpose, and tearing the screen down probably has side effects on the pet home behind it, such as its camera, which should not happen merely because another plot was picked. Loading the prefab again is also more work than handing two panels new data.

Another way is to move everything from Start into OnEnable. That fails too. OnEnable does not run when SetActive(true) is called on an object that is already active, and this is one of the cases that goes wrong. It also runs on first activation before Start has found the sub-panels. The reliable moment is the OpenUI call itself, since that is where the new choice is made.

So I split the work into parts that both paths share. CollectFreePets takes an owner and returns a new list using the same test as Awake has now: in store position and in the free state, with null entries and a null Pets list skipped. ShowCurLand records what is being shown and then makes the existing choice between the check panel and the planting panel. Start calls both, and RefreshOnReopen calls both when there is something to update.

Collecting in Start rather than in Awake moves the first scan slightly later. The statics are set before MakeUI either way, so the owner is still available, and the list can only be fresher. Awake is left with the single job of assigning self, which OpenUI needs as soon as MakeUI returns. The count is still printed, now on each collection instead of once per instance.

I return a new list every time instead of clearing the old one in place. The planting panel probably keeps the reference it is given, and emptying a list that a panel is still reading would change its contents behind its back. A new list also lets me compare the earlier set with the current one before deciding anything.

That comparison matters because a blind refresh has a cost. If the player leaves the screen for a moment and comes back to the same plot, handing the planting panel its data again probably resets the seed or pet already picked. I therefore remember the plot and the crop last shown. If both match, a planted plot needs nothing more, and an empty plot needs a refresh only when its free pets differ. When all of that matches, the reopened screen behaves exactly as it does today.

The crop has to be remembered separately from the plot. A plot object stays the same when something is planted in it or harvested from it, so comparing plots alone would leave a planting panel open over a plot that now has a crop. With shownCrop null and curLand.CurCrop set, the references differ and the check panel opens. The owner needs no field of its own, because different owners presumably have different plot objects, so the plot comparison covers a change of owner.

There are two edge cases on the reopen path. OpenUI may be called twice before Start has run, and then the sub-panel fields are still null. RefreshOnReopen returns at once in that case, and Start later reads the statics left by the second call, so the latest choice wins. The other is the preview pet: a model placed for the previous plot would stand in the wrong spot after a switch, so ClearPetModel runs before the new panel is filled. It does not run when nothing has changed, so a preview that is still valid stays.

The public surface is untouched. OpenUI keeps its signature and return value, and the planting and check panels go on using the static helpers for labels, crops and models as they do now. What a caller can notice is that a second OpenUI has a visible effect. I still have to check that both sub-panels accept SetCurLand, and the planting panel SetFreePets, more than once; setters of that shape probably do, but a panel that adds entries without clearing old ones would show duplicates.

A test in play mode should open an empty plot, then a planted one without closing, and expect only the check panel to be active. It should do the reverse as well, and cover a plot whose crop appears or goes between two openings. For pets it should change one pet's state between openings and expect the list to follow. Finally, reopening an unchanged empty plot should leave the player's selection and the preview model where they were, and calling OpenUI twice in one frame should raise no exception and show the second plot.

@@ -1,7 +1,8 @@
 /*
  * Shows one farm plot of a role's pet home. OpenUI stores the owner and the plot chosen by
- * PetHome.selectLandIndex in static fields before it makes the prefab, because Awake reads the
- * owner to collect its free stored pets and Start reads the plot to choose a sub-panel. A plot
+ * PetHome.selectLandIndex in static fields before it makes the prefab, because Start reads both to
+ * collect the owner's free stored pets and to choose a sub-panel. If the UI already exists, OpenUI
+ * brings it up to date with the stored owner and plot instead of making the prefab again. A plot
  * with a crop opens the check panel. An empty plot opens the planting panel with the free pets.
  * Both panels get a listener that closes the whole UI, and clicks go first to the close button,
  * then to whichever panel is active. Static helpers format harvest labels and timers, find
@@ -23,22 +24,34 @@
     private PetFarmPlantingUI plantingUI;
 
     /// <summary>
-    /// Plot being shown. OpenUI sets it and DestroyUI clears it. Start reads it, so it must be set
-    /// before the prefab is made.
+    /// Plot asked for by the last OpenUI call; DestroyUI clears it. Start and RefreshOnReopen read
+    /// it, so it must be set before the prefab is made or refreshed.
     /// </summary>
     private static PetFarm.FarmLand curLand;
 
     /// <summary>
-    /// Owner of the farm, which is the main role when OpenUI gets no role. Awake reads this owner's
-    /// pets.
+    /// Owner of the farm, which is the main role when OpenUI gets no role. Start and
+    /// RefreshOnReopen read this owner's pets.
     /// </summary>
     private static Role curFarmOwner;
 
     /// <summary>
-    /// Pets that Awake found both in store and in the free state; they are handed to the planting
-    /// panel.
+    /// Pets that were both in store and in the free state when the plot was last shown; they are
+    /// handed to the planting panel.
     /// </summary>
     private List<Pet> freePets = new List<Pet>();
+
+    /// <summary>
+    /// Plot that the sub-panels were last filled with. It differs from curLand when OpenUI has
+    /// chosen another plot and the panels have not been refreshed yet.
+    /// </summary>
+    private PetFarm.FarmLand shownLand;
+
+    /// <summary>
+    /// Crop that shownLand had when it was shown, or null if the plot was empty. The plot object
+    /// stays the same after planting or harvesting, so the crop is remembered separately.
+    /// </summary>
+    private PetFarm.Crop shownCrop;
 
     /// <summary>
     /// Pet model made by AddPetModel. It is static so the static helpers can replace and destroy
@@ -47,7 +60,8 @@
     private static GameObject  selectPetObj;
 
     /// <summary>
-    /// Live instance. It is null when no farm UI exists, and then OpenUI makes the prefab again.
+    /// Live instance. It is null when no farm UI exists, and then OpenUI makes the prefab again;
+    /// otherwise OpenUI refreshes this instance.
     /// </summary>
     private static PetFarmUI self = null;
 
@@ -119,7 +133,8 @@
             farmOwner = GameData.mainRole;
         }
            
-        // The statics are set before MakeUI because the new instance's Awake and Start read them.
+        // The statics are set first because the new instance's Start, or the refresh of an existing
+        // instance, reads them.
         curFarmOwner = farmOwner;
 
         curLand = curFarmOwner.PetHome.PetFarm.farmLands[PetHome.selectLandIndex];
@@ -136,6 +151,8 @@
         else
         {
             GetInstance().gameObject.SetActive(true);
+            // Awake and Start do not run again, so the panels are brought up to date here.
+            GetInstance().RefreshOnReopen();
         }
 
         UIManager.UISet(id, self, preUI);
@@ -146,18 +163,6 @@
     void Awake()
     {
         self = this;
-
-        // A pet qualifies only if it is both in store position and in the free state. Null entries
-        // and a null list are skipped.
-        for (int i = 0; curFarmOwner.Pets != null && i < curFarmOwner.Pets.Count; i++)
-        {
-            if (curFarmOwner.Pets[i] != null && curFarmOwner.Pets[i].Position_Pet == Position_Pet.Position_InStore && 
-                curFarmOwner.Pets[i].CurState == Pet.Pet_STATE.State_Free)
-            {
-                freePets.Add(curFarmOwner.Pets[i]);
-            }
-        }
-        Print.printString(" ---   > freePets .Count = " + freePets.Count);
     }
 
     void OnEnable()
@@ -174,6 +179,95 @@
 
         plantingUI = gameObject.transform.FindChild("Panel-Plant").GetComponent<PetFarmPlantingUI>();            // 种植灵草UI
         plantingUI.SetParentListener(go);
+
+        ShowCurLand(CollectFreePets(curFarmOwner));
+    }
+
+    /// <summary>
+    /// Returns a new list of the owner's pets that can be sent to the farm. The list is never
+    /// reused, so one already handed to the planting panel does not change under it.
+    /// </summary>
+    private static List<Pet> CollectFreePets(Role owner)
+    {
+        List<Pet> pets = new List<Pet>();
+
+        // A pet qualifies only if it is both in store position and in the free state. Null entries
+        // and a null list are skipped.
+        for (int i = 0; owner.Pets != null && i < owner.Pets.Count; i++)
+        {
+            Pet pet = owner.Pets[i];
+            if (pet != null && pet.Position_Pet == Position_Pet.Position_InStore &&
+                pet.CurState == Pet.Pet_STATE.State_Free)
+            {
+                pets.Add(pet);
+            }
+        }
+        Print.printString(" ---   > freePets .Count = " + pets.Count);
+        return pets;
+    }
+
+    /// <summary>
+    /// Called by OpenUI when the UI already exists. Shows the plot now stored in curLand, unless
+    /// the panels already show it in its present state.
+    /// </summary>
+    private void RefreshOnReopen()
+    {
+        // Start has not run yet; it will read the new statics itself.
+        if (!checkLandUI || !plantingUI)
+        {
+            return;
+        }
+
+        List<Pet> pets = CollectFreePets(curFarmOwner);
+        if (IsShowingCurLand(pets))
+        {
+            return;
+        }
+
+        // The preview pet was placed for what was shown before.
+        ClearPetModel();
+        ShowCurLand(pets);
+    }
+
+    /// <summary>
+    /// True when the panels were filled with curLand, its crop is still the same, and, for an empty
+    /// plot, the free pets are the same ones in the same order.
+    /// </summary>
+    private bool IsShowingCurLand(List<Pet> pets)
+    {
+        if (shownLand != curLand || shownCrop != curLand.CurCrop)
+        {
+            return false;
+        }
+
+        // Only the planting panel uses the free pets.
+        if (shownCrop != null)
+        {
+            return true;
+        }
+
+        if (pets.Count != freePets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (pets[i] != freePets[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the sub-panel that fits curLand, fills it, and remembers what is shown.
+    /// </summary>
+    private void ShowCurLand(List<Pet> pets)
+    {
+        freePets = pets;
+        shownLand = curLand;
+        shownCrop = curLand.CurCrop;
 
         // A plot with a crop opens the check panel. An empty plot opens planting, which also needs
         // the free pets.
